Personnel slots that cannot be clicked look exactly like ones that can. A slot shown inside the mission configuration information overlay, a slot marked "not required", or one filled with `mustBeDisabled` set all silently ignore clicks. The player gets no hint and may keep clicking a position that will never open the personnel list.

Disabled slots should be drawn faded, and re-enabled slots should return to full strength. Designers need a per-slot inspector option to turn the fading off and to choose how faint it is. The layout also needs a way to switch a slot between enabled and disabled without filling in all its values again.

Today the slot keeps a private `_mustBeDisabled` flag, and `OnClick` checks it first. Three paths set it. `SetValues` copies whatever the layout passes. `SetInfoWhenDisplayingInsideMissionConfigurationInformationOverlay` and `SetAsNotUsedAtAll` both force it to true. None of these paths touch how the slot looks. The five widgets (`PositionNameLabel`, `EmployeePortrait`, `SkillImage`, `EmployeeNameLabel`, `SkillCompetencyValueLabel`) keep whatever appearance the prefab gave them. The only visible hint on a "not required" slot is the NOT_REQUIRED text in the name label. A slot disabled through `SetValues` or through the information-overlay setter carries no hint at all.

The flag is the one place that decides clickability, so the look should follow from that flag and nothing else. I want a single private routine that reads `_mustBeDisabled` and applies one alpha to all five widgets. Every path that sets the flag calls it afterwards. That keeps the rule in one spot. Callers do not need to know the look exists, and nothing they do today has to change.

I choose alpha over swapping colours to grey. The labels and textures probably carry designer-chosen tints, and replacing `color` would lose them. Alpha is a separate channel on NGUI widgets. `UILabel` and `UITexture` both derive from `UIWidget`, so one small static helper taking a `UIWidget` can handle all five. The portrait and skill icon arrive asynchronously through the assets provider callbacks, which only replace `mainTexture`. An alpha set before or after those callbacks therefore survives them.

The option is two public inspector fields. `DimWhenDisabled` defaults to true so that every existing slot gains the cue. `DisabledAlpha` defaults to 0.4 and carries Unity's `Range(0f, 1f)` attribute so the inspector offers a slider. I still clamp it with `Mathf.Clamp01` in the routine, because a value set from code bypasses the attribute. The computed alpha is `DisabledAlpha` only when both `_mustBeDisabled` and `DimWhenDisabled` are true. Otherwise it is 1. So enabled slots always get full alpha back, and a slot with the option off looks as solid as an enabled one.

I also want a public `SetDisabled(bool)`. Today the only way to flip the flag on a filled slot is to call `SetValues` again with all twelve arguments, or to call one of the two label setters, and those overwrite the texts. `SetDisabled` sets the flag and refreshes the look without touching labels, IDs, the layout reference or the icon. A matching read-only `IsDisabled` property mirrors `EmployeeID` and lets the layout ask before toggling. Both are additive, and no existing member changes name or signature.

In `SetValues` the refresh goes after `this.SetIconSpeciality()`. The doc comment there says the icon "is refreshed last", which would no longer be true, so I reword it. The new wording says the icon is refreshed once `SkillIndex` is updated and that the look then follows `mustBeDisabled`. The two label-only setters call the refresh after their own `SetIconSpeciality()`. The `OnClick` summary says disabled slots ignore clicks, and I extend it to say they are drawn faded when the option is set. The information-overlay setter's comment about leaving `VABAssignmentsLayoutOverlayScriptRef` unset stays accurate: that setter still forces the flag on, so `OnClick` still returns early.

Take a slot configured through `SetAsNotUsedAtAll("Pilot")` on a prefab whose widgets sit at alpha 1. Today it shows "Pilot" and the NOT_REQUIRED text at full strength and ignores clicks. With the defaults, all five widgets end at alpha 0.4, still showing the same texts and still ignoring clicks. With `DimWhenDisabled` unchecked they end at alpha 1, the same as today.

Now take a slot refilled by the layout through `SetValues` with `mustBeDisabled` false, after it was earlier dimmed. Today nothing ever dimmed it, so it simply shows the new values. With the change, the refresh computes alpha 1 and the slot is fully visible again. The reverse case also works: a `SetValues` call with `mustBeDisabled` true drops the widgets to 0.4.

One edge case needs a decision. Because the refresh always writes an alpha, an enabled slot whose prefab deliberately used an alpha below 1 on some widget would be pushed to 1 the first time any setter runs. I think that is acceptable. The slot prefab probably uses full alpha, and a fixed pair of states (1 or the chosen dim value) is easier to reason about than restoring stored originals. If a designer wants a fainter enabled look, the parent panel's alpha is the right place for it, and that is untouched.

Nothing about `EmployeeID`, `SlotID`, `SkillIndex` or `EmployeeType` changes. The layout reads those when moving employees between slots, and the assignments overlay reads `EmployeeID` to find empty slots. Their values come out exactly as before. `OnClick`'s behaviour is unchanged except for the comment. The flag still gates everything, and `SetDisabled(false)` is the only new way to make a slot clickable again. If the layout calls it on a slot that was set up by the information-overlay setter, `VABAssignmentsLayoutOverlayScriptRef` may still be unset. That is a caller concern, and nothing calls it that way today.

A test should instantiate the slot with real widgets and check several things. After `SetAsNotUsedAtAll` and after `SetInfoWhenDisplayingInsideMissionConfigurationInformationOverlay`, each widget's alpha should equal `DisabledAlpha`. After `SetValues` with `mustBeDisabled` false, each alpha should be 1. With `DimWhenDisabled` false, every disabled path should leave alpha at 1. `SetDisabled(true)` followed by `SetDisabled(false)` should leave the labels' texts untouched, report the state through `IsDisabled` and restore alpha 1. A `DisabledAlpha` of -0.5 assigned from code should clamp to 0.

@@ -30,6 +30,17 @@
     [HideInInspector]
     public VABAssignmentsLayoutOverlay VABAssignmentsLayoutOverlayScriptRef;
     private bool _mustBeDisabled;
+    /// <summary>
+    /// When true, a slot that ignores clicks is drawn faded so the player can tell it apart from a
+    /// slot that opens the available personnel list.
+    /// </summary>
+    public bool DimWhenDisabled = true;
+    /// <summary>
+    /// Alpha given to every label and texture of a disabled slot when DimWhenDisabled is set.
+    /// Enabled slots always use full alpha.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DisabledAlpha = 0.4f;
 
     public int EmployeeID
     {
@@ -39,10 +50,18 @@
         }
     }
 
+    public bool IsDisabled
+    {
+        get
+        {
+            return _mustBeDisabled;
+        }
+    }
+
     /// <summary>
     /// Competency shows one decimal place only when above 0, and a portrait is requested only for a
     /// global ID above 0. The -1 values passed for empty slots therefore leave both blank. The icon
-    /// is refreshed last, after SkillIndex is updated.
+    /// is refreshed once SkillIndex is updated, and the faded look then follows mustBeDisabled.
     /// </summary>
     public void SetValues (int slotID, string positionName, bool isEmpty, int employeeID, int employeeGlobalID, string employeeName, int skillIndex, float skillCompetency, VABAssignmentsLayoutOverlay vabAssignmentsLayoutOverlay, bool mustBeDisabled, Employee employee, PersonnelManager.EmployeeTypeT employeeType)
     {
@@ -62,6 +81,7 @@
         }
 
         this.SetIconSpeciality();
+        RefreshDisabledAppearance();
     }
 
     /// <summary>
@@ -76,6 +96,7 @@
         SkillCompetencyValueLabel.text = string.Empty;
 
         SetIconSpeciality();
+        RefreshDisabledAppearance();
     }
 
     public void SetAsNotUsedAtAll(string positionName)
@@ -86,6 +107,37 @@
         SkillCompetencyValueLabel.text = string.Empty;
         
         SetIconSpeciality();
+        RefreshDisabledAppearance();
+    }
+
+    /// <summary>
+    /// Enables or disables clicks on the slot without touching its labels, IDs or icon, and updates
+    /// its faded look to match.
+    /// </summary>
+    public void SetDisabled(bool mustBeDisabled)
+    {
+        _mustBeDisabled = mustBeDisabled;
+        RefreshDisabledAppearance();
+    }
+
+    /// <summary>
+    /// Fades every widget of the slot while it is disabled and DimWhenDisabled is set, and restores
+    /// full alpha otherwise.
+    /// </summary>
+    private void RefreshDisabledAppearance()
+    {
+        float alpha = (_mustBeDisabled && DimWhenDisabled ? Mathf.Clamp01(DisabledAlpha) : 1f);
+
+        SetWidgetAlpha(PositionNameLabel, alpha);
+        SetWidgetAlpha(EmployeePortrait, alpha);
+        SetWidgetAlpha(SkillImage, alpha);
+        SetWidgetAlpha(EmployeeNameLabel, alpha);
+        SetWidgetAlpha(SkillCompetencyValueLabel, alpha);
+    }
+
+    private static void SetWidgetAlpha(UIWidget widget, float alpha)
+    {
+        widget.alpha = alpha;
     }
 
     private void SetIconSpeciality()
@@ -102,8 +154,8 @@
     }
 
     /// <summary>
-    /// Disabled slots ignore clicks. The available personnel overlay receives this slot's ID, its
-    /// layout, its employee type and its skill index.
+    /// Disabled slots ignore clicks and, with DimWhenDisabled set, are drawn faded. The available
+    /// personnel overlay receives this slot's ID, its layout, its employee type and its skill index.
     /// </summary>
     protected virtual void OnClick()
     {
